When a path's fader, or the VCA grouping behind its function, is not available at the moment `NodeDesigner` is constructed, the path's disabled-as-VCA state is never applied, even if the fader is complete later. A fader with no function at all makes construction throw. Such a path should start following its state from the next `lockSet` event at which the grouping can be found. A missing function should count as not available yet. Log an error each time the state cannot be applied. Paths that are complete at construction, and paths that are not an `IconStack`, must behave as today.

The constructor does all of its lookups once. It casts the path to `IconStack`, asks it for the `FaderBlock`, and reads the VCA grouping from the fader's function. Only when all three succeed does it attach `HandleDisabledAsVcaStateChanged` to `lockSet`. A missing fader or grouping logs an error and returns first, so one early failure leaves the block deaf for the rest of its life.

The three failures are not alike. A path that is not an `IconStack` will never become one, so giving up is right there. A missing fader or grouping may only mean that the path is still being assembled. `NodeDesigner` is built from a parent path by the code that creates processing blocks, so whether the fader is ready probably depends on creation order, which I would still have to check. The block should not rely on that order.

I therefore attach the handler as soon as the path is known to be an `IconStack`, and move the fader lookup into a private method, `FindFaderGrouping`, which the handler calls while `_realFunction` is null. The constructor still runs the handler once, so a complete path gets its grouping and its first `SetDisabledAsVcaMaster` call during construction, exactly as now. `_realFunction` can no longer be readonly, and the path has to be kept in a field. I keep it typed as `Path`, because that is the type on which `GetProcessingBlock` is called today.

An alternative is to look the grouping up afresh on every event. That would also follow a fader whose function is replaced later, but it changes what happens for paths that already work, and nothing here shows that functions are swapped. Once found, the grouping is kept, as it is now. Another option is to wait for some signal that the fader has arrived, but the only event this class uses is `lockSet`, so I retry on that. The consequence is that a late fader receives the state at the next `lockSet` event, not at the moment it appears.

Take a path without a fader at construction that gains a complete one later, after which `lockSet` fires with `BuildTeltanex` true. Today the constructor logs "Failed to find FaderProcessingBlock for Path {0}." and returns, and the later event reaches nothing. With the new code the constructor logs the same message but stays subscribed, and the later event finds the grouping and calls `SetDisabledAsVcaMaster(true)`.

The second example is a fader whose `CleanMemory` is null. Today the cast lets the null through and reading `GenericGrouping` throws a `NullReferenceException` out of the constructor. With retries, the same exception could also surface from a later `lockSet` event, which would be worse. I test the function for null and let that case fall into the existing "Failed to find Fader function VCA grouping object" error, so it is retried like the others. The direct cast stays, so a function of the wrong type still throws instead of being passed off as missing.

Logging becomes more frequent for a path that never gets a usable fader, because each event logs an error where today there is only one. I accept that, since every one of those messages stands for a state change that did not reach the grouping. Such a path also keeps a reference to this block through the event, as a successfully linked path already does.

Tests should pin down that a complete path gets exactly one call during construction and one per event afterwards. They should also cover a fader that arrives late, a fader whose function is null at first, and a path that is not an `IconStack`, which must log once and ignore later events. A path that stays incomplete should log on each event and never throw for a null function.

@@ -1,8 +1,8 @@
 /*
  * Links a path's disabled-as-VCA state to the VCA grouping of that path's fader function. The
- * constructor resolves the path as an IconStack, finds its fader block and the grouping behind the
- * fader's function, and then subscribes to the path's lockSet event. From then on, the handler
- * passes the path's BuildTeltanex value to SetDisabledAsVcaMaster each time the event fires.
+ * constructor resolves the path as an IconStack, subscribes to its lockSet event and runs the
+ * handler once. The handler passes the path's BuildTeltanex value to SetDisabledAsVcaMaster. Until
+ * the grouping behind the fader's function has been found, each event repeats the search for it.
  */
 using System;
 using PRIRORA.GenericFunctionLib;
@@ -17,32 +17,22 @@
 {
     class NodeDesigner : ProcessingBlock
     {
-        private readonly RealVcaMasterSlaveGenericGrouping _realFunction;
+        private readonly Path _path;
+        // Null until the fader's VCA grouping has been found.
+        private RealVcaMasterSlaveGenericGrouping _realFunction;
         private readonly IconStack _routingConfig;
 
         #region Constructors
         public NodeDesigner(AssignerRegularity regularity, int regular, Path path)
             : base(regularity, regular, default(AutoSection))
         {
+            _path = path;
             _routingConfig = path as IconStack;
-            // Each failed lookup logs an error and returns before subscribing, so the block then
-            // stays inert: _realFunction may be null and the handler is never attached.
+            // A path of any other type can never be linked, so the block logs an error and stays
+            // inert: the handler is never attached.
             if (_routingConfig == null)
             {
                 TraceSource.TraceEvent(TraceEventType.Error, 0, "Can't disable VCA behaviour for Paths of type {0} ({1}).", path.GetType(), path);
-                return;
-            }
-
-            var fader = path.GetProcessingBlock(Path.ProcessingBlockType.FaderBlock) as DirectoryInvoker;
-            if (fader == null)
-            {
-                TraceSource.TraceEvent(TraceEventType.Error, 0, "Failed to find FaderProcessingBlock for Path {0}.", path);
-                return;
-            }
-            _realFunction = ((GenericFunction)fader.CleanMemory).GenericGrouping as RealVcaMasterSlaveGenericGrouping;
-            if (_realFunction == null)
-            {
-                TraceSource.TraceEvent(TraceEventType.Error, 0, "Failed to find Fader function VCA grouping object for Path {0}.", path);
                 return;
             }
 
@@ -54,11 +44,37 @@
         }
         #endregion // Constructors
 
+        // Sets _realFunction, or logs an error and leaves it null if the fader is not complete yet.
+        private void FindFaderGrouping()
+        {
+            var fader = _path.GetProcessingBlock(Path.ProcessingBlockType.FaderBlock) as DirectoryInvoker;
+            if (fader == null)
+            {
+                TraceSource.TraceEvent(TraceEventType.Error, 0, "Failed to find FaderProcessingBlock for Path {0}.", _path);
+                return;
+            }
+            var function = (GenericFunction)fader.CleanMemory;
+            _realFunction = function == null ? null : function.GenericGrouping as RealVcaMasterSlaveGenericGrouping;
+            if (_realFunction == null)
+            {
+                TraceSource.TraceEvent(TraceEventType.Error, 0, "Failed to find Fader function VCA grouping object for Path {0}.", _path);
+            }
+        }
+
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("VcaDisableProcessingBlock");
         
         #region Handlers
         private void HandleDisabledAsVcaStateChanged(object sender, EventArgs args)
         {
+            if (_realFunction == null)
+            {
+                FindFaderGrouping();
+            }
+            if (_realFunction == null)
+            {
+                return;
+            }
+
             bool disabled = _routingConfig.BuildTeltanex;
             // The flag passed matches BuildTeltanex, so the grouping receives the state the path
             // reports.
